When a reader operation goes wrong, the RFID form gives no clue why. A failed EPC write or tag kill drops the reader's status and the tag error, bad hex input is rejected without saying which field was bad, unreadable reader settings are swallowed, and a refused port or an unanswered information query passes silently. Support staff need a diagnostic record of these failures, and of each inventory's status and tag count, so that cabling, configuration and tag problems can be told apart. Passwords must stay out of that record, and what operators see must not change.

The operations on this form already receive the information needed to diagnose a failure, and then throw it away. WriteEPC_G2 and KillTag_G2 both return a status into fCmdRet and fill ferrorcode, but the code that follows only asks whether fCmdRet is zero and otherwise returns false. Whoever looks into a failed write or kill is left with one bit of information where the reader supplied two codes.

The hex parsing in front of those calls is just as quiet. Both methods convert the EPC and then the password inside one try, and both catch FormatException and ArgumentException with a bare return false. The comment in the write path says it outright: bad hex or an odd length returns false without a message, and the caller then reports a failed write. A typing mistake and a tag that refuses the write therefore look the same from outside, although one is fixed at the keyboard and the other at the antenna.

Take an EPC of 12345678 and an access password of 1234567G. HexStringToByteArray handles the password in pairs and gets through 12, 34 and 56, then Convert.ToByte throws FormatException on 7G. Under the present lines WriteEpc returns false and nothing else remains. Under the new lines it still returns false, but a trace entry for "write EPC" reads: access password is not valid hex (FormatException), EPC '12345678'. That points straight at the field to correct.

To know which of the two conversions failed, I keep a small local, parsing, which starts as "EPC" and moves on to the password's name once the first conversion succeeds. The alternative is to split each try in two, which would double the catch blocks for the same outcome. Another is to log the exception message alone, but a message about unparsable characters does not say which input it concerns, and the exception type is enough to separate a bad digit from an odd length.

Passwords need deliberate care. The access and kill passwords are exactly the kind of value that ends up in a log by accident, so I record only that the password was the bad input, never its text, and I note this on the helper so that the next person to use it sees the rule. The EPC is different: the record needs it to identify the tag concerned, and it is included in the write and kill entries. The exception's type name goes in rather than its message, which keeps any echo of the input out whatever the runtime decides to put there.

For a status failure, suppose WriteEPC_G2 returns 0xFB and sets ferrorcode to 0x04 with fComAdr at 0xFF. Today that collapses to false. With the new lines the entry reads status 0xFB, tag error 0x04, address 0xFF, EPC '12345678', and the method still returns false. I print the codes in hex because the code here already compares reader statuses in hex, and I attach no meaning to them, since guessing at descriptions would be worse than showing the number. One caution: ferrorcode is shared by both operations, so if a call fails before it reaches the tag the value may be left from an earlier one. Whether the reader library resets it still has to be checked.

The settings block in Open has an empty catch. If RfidAddr is 0xFF written literally, Convert.ToByte throws because it expects decimal, Address keeps whatever value it had, and the form carries on as though it were configured. I keep that fallback, since changing it could break installations that depend on it, but the catch now records the exception type, the three raw settings and the port, baud and address that will be passed to OpenReader. Showing raw and effective values side by side matters because a failure part way through leaves a mix of parsed and earlier values.

Opening the port has its own trap. The end of OpenReader returns true for any ComPortNum other than 3, whatever fCmdRet says, so a refused port goes on to the next operation as if it were open. I am not altering that result here, because it would change what the buttons do and this work is only about diagnosis. Instead, a non-zero status that reaches this point is recorded with the requested port, baud and address. I say "requested" because the values are the method's arguments, and the call to the reader does not necessarily use them unchanged.

The reader information query is simpler. Only a zero fCmdRet leads to filling the form, and no other status is reported at that point. One entry with the status and fComAdr covers it. Inventory is different, because its accepted statuses are all non-zero codes, so "non-zero means failure" does not hold there. I therefore record every inventory with its status and CardNum, labelled as EPC or TID. That separates an empty field from a refused command, and a count above one warns that several tags were in range.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, adds no dependency, and lets a site attach a file listener through its application configuration. More message boxes would interrupt operators and alter what they see, and writing a file directly would mean choosing a path and handling its errors in a form. Trace calls depend on the TRACE constant being defined for the build, which is the usual default but worth confirming for the release configuration.

All entries go through one private helper, TraceReader, which adds a timestamp and the RFID category. The timestamp uses the invariant culture so that records from differently configured machines line up. The helper is static and private, so the form's surface does not grow; RfidLayer constructs the form by passing itself, and that keeps working as it does now. The return values, message texts and order of reader calls in the touched methods stay as they are.

A test would attach a listener and drive WriteEpc and DestroyTag with a stub reader. It should pin down that a bad password yields one entry naming the password and not containing its text, that a bad EPC yields one naming the EPC, that a non-zero status appears with its tag error, and that a successful write or kill adds nothing. A further case should check that an inventory with no tags still leaves an entry with a count of 0. In each case the boolean result must match today's.

@@ -58,6 +58,15 @@
             return buffer;
         }
         /// <summary>
+        /// Writes one timestamped reader diagnostic to the trace listeners under the RFID category.
+        /// Access and kill passwords must never be put into detail.
+        /// </summary>
+        private static void TraceReader(string operation, string detail)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " " + operation + ": " + detail, "RFID");
+        }
+        /// <summary>
         /// Queries the reader at fComAdr and shows its version, address, scan time, power,
         /// frequency range, model and protocol support in the edit boxes.
         /// </summary>
@@ -88,6 +97,11 @@
 
 
             fCmdRet = Global.g_fm.reader18.GetReaderInformation(ref fComAdr, VersionInfo, ref ReaderType, ref TrType, ref dmaxfre, ref dminfre, ref powerdBm, ref ScanTime);//8字节
+            if (fCmdRet != 0)
+            {
+                // Nothing is shown for a failed query, so its status is recorded here.
+                TraceReader("reader information", string.Format("status 0x{0:X2}, address 0x{1:X2}", fCmdRet, fComAdr));
+            }
 
             if (fCmdRet == 0)
             {
@@ -221,8 +235,12 @@
                 }
                 Address = Convert.ToByte(sRfidAddr);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Opening goes on with the values held at this point, so both the raw settings and
+                // the values in use are recorded.
+                TraceReader("reader settings", string.Format("{0}, RfidComPorts '{1}', RfidComBauds '{2}', RfidAddr '{3}', using port {4}, baud {5}, address 0x{6:X2}",
+                    ex.GetType().Name, sRfidComPort, sRfidCombauds, sRfidAddr, comPort, sbkl, Address));
 
             }
 
@@ -326,6 +344,13 @@
 
             }
 
+            if (fCmdRet != 0)
+            {
+                // The status does not affect the result below, so a refused port is recorded here.
+                TraceReader("open port", string.Format("status 0x{0:X2}, requested port {1}, baud {2}, address 0x{3:X2}",
+                    fCmdRet, comport, Baud, Addr));
+            }
+
             // The final result depends on the port number alone: any port except 3 returns true.
             if (ComPortNum != 3)
             { return true; }
@@ -369,6 +394,10 @@
             // The call fills ltEpc and reports the number of tags in CardNum.
             int fCmdRet = Global.g_fm.reader18.Inventory_G2(ref CheckAnt, NewInventory, uWordPtr, uLen, ltEpc, ref fTagCount, ref CardNum);
 
+            // Every inventory is recorded, because its normal status codes are non-zero too. The
+            // tag count tells an empty field from several tags in range.
+            TraceReader(IsTID ? "TID inventory" : "EPC inventory", string.Format("status 0x{0:X2}, tags {1}", fCmdRet, CardNum));
+
             // Results are shown only for the listed status codes. Any other status leaves the text
             // boxes unchanged.
             if ((fCmdRet == 0x01) | (fCmdRet == 0x02) | (fCmdRet == 0x03) | (fCmdRet == 0x04) | (fCmdRet == 0xFB) | (fCmdRet == 0x30))
@@ -430,24 +459,33 @@
             byte CardLen = Convert.ToByte(epc.Length / 2);
             byte length = Convert.ToByte(epc.Length / 4);//一个字为16位
             byte[] CardData = new byte[length];
+            string parsing = "EPC";
             try
             {
                 CardData = HexStringToByteArray(epc);
+                parsing = "access password";
                 fPassWord = HexStringToByteArray(pwd);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // Bad hex or an odd length returns false without a message, and the caller then
-                // reports a failed write.
+                // reports a failed write. The trace names the bad input but never the password text.
+                TraceReader("write EPC", string.Format("{0} is not valid hex ({1}), EPC '{2}'", parsing, ex.GetType().Name, epc));
                 return false;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceReader("write EPC", string.Format("{0} is not valid hex ({1}), EPC '{2}'", parsing, ex.GetType().Name, epc));
                 return false;
             }
             // The write uses the shared fComAdr and fPassWord fields, and stores the tag's error
             // code in ferrorcode. A zero status means success.
             fCmdRet = Global.g_fm.reader18.WriteEPC_G2(ref fComAdr, fPassWord, CardData, CardLen, ref ferrorcode);
+            if (fCmdRet != 0)
+            {
+                TraceReader("write EPC", string.Format("status 0x{0:X2}, tag error 0x{1:X2}, address 0x{2:X2}, EPC '{3}'",
+                    fCmdRet, ferrorcode, fComAdr, epc));
+            }
             if (fCmdRet == 0)
             {
                 return true;
@@ -493,20 +531,30 @@
             byte nEPClen = Convert.ToByte(epc.Length / 4);
             byte nEPCbitlen = Convert.ToByte(epc.Length / 2);
             byte[] nEPC = new byte[nEPClen];
+            string parsing = "EPC";
             try
             {
                 nEPC = HexStringToByteArray(epc);
+                parsing = "kill password";
                 fPassWord = HexStringToByteArray(pwd);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                // As in WriteEpc, the trace names the bad input but never the password text.
+                TraceReader("kill tag", string.Format("{0} is not valid hex ({1}), EPC '{2}'", parsing, ex.GetType().Name, epc));
                 return false;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceReader("kill tag", string.Format("{0} is not valid hex ({1}), EPC '{2}'", parsing, ex.GetType().Name, epc));
                 return false;
             }
             fCmdRet = Global.g_fm.reader18.KillTag_G2(ref fComAdr, nEPC, nEPClen, fPassWord, Maskadr, MaskLen, ref ferrorcode);
+            if (fCmdRet != 0)
+            {
+                TraceReader("kill tag", string.Format("status 0x{0:X2}, tag error 0x{1:X2}, address 0x{2:X2}, EPC '{3}'",
+                    fCmdRet, ferrorcode, fComAdr, epc));
+            }
 
 
             if (fCmdRet == 0)
